The help texts for LLV and HHV carry the same block of rules on N, copied word for word, and so do those for LLVBARS and HHVBARS. Anyone who corrects the wording for one function must remember to repeat it for its mirror, and nothing flags a missed copy, so the two halves of a pair can end up describing the same behaviour differently. Each shared block of rules should exist in one place only. The help that script authors read for all four functions must stay exactly as it is, including line breaks and punctuation, and no signature may change.

LLV and HHV are mirror images, and their FunctionDescriptor texts show it: after the opening sentence, both have the heading 注： and then five numbered rules that match character for character, from 1、N包含当前k线。 to 5、N可以是变量。 LLVBARS and HHVBARS repeat the pattern with their own four rules, which begin with the case of N being 0. Only the opening sentence and the examples differ within a pair. So there are four blocks of text but only two distinct sets of rules.

The cause is simply that each descriptor is a single verbatim literal, which leaves no room for a shared part. The compiler has no opinion on help text, so if somebody changes the short-history rule in LLV and forgets HHV, everything still builds and the two functions quietly contradict each other. These rules are what a script author relies on to know what happens with too few bars or an empty N, so drift here misleads people.

An attribute argument must be a compile-time constant, which rules out a helper method or a static readonly field. A const string does qualify, and joining literals and consts with + is still a constant expression. I therefore split each of the four literals around its rules and put a const in the gap. Constant folding means the attribute receives one finished string, just as it does today, and whatever reads the descriptors has nothing new to handle.

The consts need a home. Declaring them inside the interface would read nicely, but const members in an interface need a newer language version, and I have not confirmed which one the project targets. A small internal static class, HighLowNotes, in the same namespace avoids that question and keeps the wording beside the functions it describes. It also adds nothing public. FinancialStatisticsFunctions implements this interface and FunctionsManager registers it under the interface type; neither is affected, because no method signature or interface member changes.

I keep two consts rather than trying to build one from smaller pieces. The LLV and HHV set has a rule that N includes the current bar and ends two of its rules with a half-width semicolon. The LLVBARS and HHVBARS set has no such rule, uses full-width semicolons, and adds that the first bar returns an empty value. Assembling both from fragments would save a line or two and make the text hard to read. Other descriptors probably contain similar wording, but they would need a character-by-character comparison first, and sharing is only clearly right where two functions are true mirrors.

The delicate part is the whitespace. For LLV the text today runs from the opening sentence through an empty line, 注：, the five rules and another empty line to 例1：. In the new form the first literal ends after its empty line, the const starts at 注： and stops right after 变量。 with no line break, and the last literal starts with the line break and the empty line before 例1：. The joined result is the same sequence. Had the const ended with a line break of its own, there would be two empty lines before 例1：. The consts also have to stay flush left, since indentation inside a verbatim string would show up in the help.

HHVBARS works the same way with four rules: its text still goes from 注： through 4、N可以是变量。 to one empty line and 例1：. I notice that its first rule says the current bar is excluded when N is 0, while its example with N of 0 returns 0 on the bar holding the maximum. That looks like a wording question worth settling separately; after this it can be settled once for both functions. I leave the wording alone here, because the help must not change.

A test should read the FunctionDescriptor text of the four methods by reflection and compare each with the complete expected string, line breaks included. That would catch a stray newline or a swapped const, for example HHV picking up the four-rule set. Asserting that the 注： section is equal within each pair would add little, since both now draw on the same const.

@@ -14,6 +14,32 @@
 namespace FENDEVEX.Formula.Functions.Interfaces
 {
     /// <summary>
+    /// Rules on N that a high/low pair of functions shares word for word. They are joined into the
+    /// help text as they stand, so keep them flush left and without a line break after the last rule.
+    /// </summary>
+    internal static class HighLowNotes
+    {
+        /// <summary>
+        /// Shared by LLV and HHV.
+        /// </summary>
+        internal const string Value = @"注：
+1、N包含当前k线。
+2、若N为0则从第一个有效值开始算起;
+3、当N为有效值，但当前的k线数不足N根，按照实际的根数计算;
+4、N为空值时，返回空值。
+5、N可以是变量。";
+
+        /// <summary>
+        /// Shared by LLVBARS and HHVBARS.
+        /// </summary>
+        internal const string BarsBack = @"注：
+1、若N为0则从第一个有效值开始算起(不包含当前K线)；
+2、当N为有效值，但当前的k线数不足N根，按照实际的根数计算，第一根k线返回空值；
+3、N为空值时，返回空值。
+4、N可以是变量。";
+    }
+
+    /// <summary>
     /// The category label sits on the interface, not on each method, so it covers every declaration
     /// below at once.
     /// </summary>
@@ -136,12 +162,7 @@
         [Keyword("LLV", "LLV(X,N)： 求X在N个周期内的最小值。")]
         [FunctionDescriptor("LLV", "最低值", @"LLV(X,N)： 求X在N个周期内的最小值。
 
-注：
-1、N包含当前k线。
-2、若N为0则从第一个有效值开始算起;
-3、当N为有效值，但当前的k线数不足N根，按照实际的根数计算;
-4、N为空值时，返回空值。
-5、N可以是变量。
+" + HighLowNotes.Value + @"
 
 例1：
 LL:LLV(L,5);//求5根k线最低点（包含当前k线）。
@@ -157,12 +178,7 @@
         [Keyword("HHV", "HHV(X,N)：求X在N个周期内的最高值")]
         [FunctionDescriptor("HHV","最高值", @"HHV(X,N)：求X在N个周期内的最高值。
 
-注：
-1、N包含当前k线。
-2、若N为0则从第一个有效值开始算起;
-3、当N为有效值，但当前的k线数不足N根，按照实际的根数计算;
-4、N为空值时，返回空值。
-5、N可以是变量。
+" + HighLowNotes.Value + @"
 
 例1：
 HH:HHV(H,4);//求4个周期最高价的最大值，即4周期高点（包含当前k线）。
@@ -242,11 +258,7 @@
         [Keyword("HHVBARS", "HHVBARS(X,N) 求N周期内X最高值到当前周期数")]
         [FunctionDescriptor("HHVBARS","前一最高点位置",@"HHVBARS(X,N)： 求N周期内X最高值到当前周期数
 
-注：
-1、若N为0则从第一个有效值开始算起(不包含当前K线)；
-2、当N为有效值，但当前的k线数不足N根，按照实际的根数计算，第一根k线返回空值；
-3、N为空值时，返回空值。
-4、N可以是变量。
+" + HighLowNotes.BarsBack + @"
 
 例1：
 HHVBARS(VOL,0); 求历史成交量最大的周期到当前的周期数（最大值那根k线上HHVBARS(VOL,0);的返回值为0，最大值后的第一根k线返回值为1，依次类推）。
@@ -262,11 +274,7 @@
         [Keyword("LLVBARS", "LLVBARS(X,N) 求N周期内X最低值到当前周期数")]
         [FunctionDescriptor("LLVBARS", "前一最低点位置", @"LLVBARS(X,N)： 求N周期内X最低值到当前周期数
 
-注：
-1、若N为0则从第一个有效值开始算起(不包含当前K线)；
-2、当N为有效值，但当前的k线数不足N根，按照实际的根数计算，第一根k线返回空值；
-3、N为空值时，返回空值。
-4、N可以是变量。
+" + HighLowNotes.BarsBack + @"
 
 例1：
 LLVBARS(VOL,0); //求历史成交量最小的周期到当前的周期数（最小值那根k线上LLVBARS(VOL,0);的返回值为0，最小值后的第一根k线返回值为1，依次类推）。
